The server filter box only matches the server's name and its admin name. Players often know the map or game mode they want to play, but typing a map name such as "Random", or a mode, hides every server. The filter should also match the game mode and the map as it is shown in the list, still ignoring case.

Today the filter check is the first thing in the per-server loop in _drawServerList. When serverFilter is not empty, it lowercases the text and keeps a server only if si.hostData.gameName or si.adminName contains it. The game mode and map are not known at that point. They come from the host comment, which is split on '|' a few lines later, with gameModeName in split[4] and mapName in split[5]. So the filter has nothing else to compare against, and typing a map or mode name matches nothing.

The simplest fix is to run the filter after the comment has been parsed, right after inGame is set. At that point gameModeName and mapName both exist. The map field holds a level name or "RND", not what the player reads on screen. So the filter resolves a display name first. "RND" becomes "Random". Otherwise it uses the name_en of the game.mapList entry whose levelName matches, and an unknown map gives an empty string. This is the same mapping the row uses when it is drawn. A server is then kept if any of gameName, adminName, gameModeName or the map display name contains the lowercased filter. I considered pulling the map lookup into a shared helper for both the filter and the row drawing. That is a refactor of the row code, though, and the feature doesn't need it. A short inline lookup keeps the change to the filter itself. I also guard name_en with a null fallback, so a map entry without an English name cannot throw when lowercased.

Moving the check later does not change which servers show up. Everything it now follows is also a skip with continue: a comment with fewer than 7 fields, or a slot count that does not parse. Those servers were dropped before and are dropped now, only in a different order. The private and full checks still come after it, as before. When the filter is empty, the whole block is skipped, so the unfiltered list is unchanged.

Take a server named "Friday brawl" running map "RND". With the filter "random", the present code compares only against "friday brawl" and the admin name, so the server is hidden. With the new lines, the map display name "random" matches and the server is listed. With the filter "friday", both versions show it. With a filter like "xyz" that matches none of the four fields, both versions hide it.

The doc comment on serverFilter says only gameName is compared, which was already incomplete and becomes wrong. I'll update it to list all four fields and the case-insensitive matching. A test should pin down several cases. A map's display name should match while its raw levelName should not. "RND" should be reachable by typing "Random". A filter matching none of the four fields should still hide the server. An empty filter should still show everything.

@@ -61,8 +61,9 @@
         public bool showFullServers = true;
 
         /// <summary>
-        /// Filter string. Only shows servers whose host data gameName contains the text entered. This is a simple
-        /// substring comparison, enabling a quick filter of matching servers.
+        /// Filter string. Only shows servers whose host name, admin name, game mode or map display name contains the
+        /// text entered, ignoring case. This is a simple substring comparison, enabling a quick filter of matching
+        /// servers.
         /// </summary>
         public string serverFilter = string.Empty;
 
@@ -364,15 +365,6 @@
                 // Get info about this server.
                 ServerInfo si = serverList.getServer(i);
 
-                // See if it matches our filter.
-                if (serverFilter != string.Empty
-                    && !si.hostData.gameName.ToLower().Contains(serverFilter.ToLower())
-                    && !si.adminName.ToLower().Contains(serverFilter.ToLower())
-                   )
-                {
-                    continue;
-                }
-
                 // See if we should display this server before actually displaying it.
                 string[] split = (si.hostData.comment ?? string.Empty).Split(new char[] { '|' });
                 string s = string.Empty;
@@ -402,6 +394,38 @@
 
                 // Whether the server is running a game.
                 bool inGame = split[6] == "G";
+
+                // See if it matches our filter: host name, admin name, game mode or map display name.
+                if (serverFilter != string.Empty)
+                {
+                    string filter = serverFilter.ToLower();
+
+                    // Compare against the map name as the player reads it, not the level name.
+                    string mapFilterName = string.Empty;
+                    if (mapName == "RND")
+                    {
+                        mapFilterName = "Random";
+                    }
+                    else
+                    {
+                        foreach (var map in game.mapList)
+                        {
+                            if (map.levelName == mapName)
+                            {
+                                mapFilterName = map.name_en ?? string.Empty;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!si.hostData.gameName.ToLower().Contains(filter)
+                        && !si.adminName.ToLower().Contains(filter)
+                        && !gameModeName.ToLower().Contains(filter)
+                        && !mapFilterName.ToLower().Contains(filter))
+                    {
+                        continue;
+                    }
+                }
 
                 // Skip this server if it is password protected and we are not showing private servers.
                 if (si.hostData.passwordProtected && !showPrivateServers)
